The game tests check most rules from one side only. Turning is only tried to the right. The camera's lead is only tried with a rocket moving up and to the right. The 200-unit gravity range is only tried from outside, at 201. Nothing checks that the map view keeps following a rocket that has moved. Nothing checks that pull really falls with the square of the distance. The pull formula is also written out by hand in each assertion.

Cover the mirror and boundary cases so that a one-sided or off-by-one mistake in these rules gets caught.

Each test in this class builds a fresh scene in the constructor, and most of them call Place to park the planets and stop the rocket before they drive frames through Game.Play. The rules under test are simple and mostly symmetric. A turn key rotates the rocket. The camera leads the rocket by its velocity times 0.02. A planet within 200 pulls by scale × 50 / distance² per second. The map camera sits over the rocket at z = -1000. The current cases look at only one half of each rule.

Take turning first. ThrottleTurnAndDampenFlyTheRocket holds Horizontal=1 for 50 frames and then checks that eulerAngles.z is below zero and that thrust gives a positive x velocity. If the code only handled a positive axis value, or clamped the turn to one direction, the suite would still pass. A mirrored case is cheap. Place, hold Horizontal=-1 for 50 frames, expect z above zero, then throttle for 50 frames and expect velocity.x below zero. I only assert the sign of x. The right-turn case makes no claim about y, so I make none here either, because after 50 frames of turning the nose may be past sideways.

The camera lead has the same gap. CameraFollowsTheRocketAheadByItsVelocityAndZooms uses (100, 50) and expects the camera at +2, +1. A lead that used absolute values, or that only added, would pass that case. With velocity (-100, -50) the camera should sit at x − 2, y − 1. I run one plain frame with no scroll, so the assertion is only about x and y. I compare exactly, as the existing test does, so the new case is no looser than the old one.

For gravity, APlanetFartherThan200DoesNotPull places a planet at 201 and expects the rocket to stay at rest. That proves the cut-off is not far above 200. It says nothing about whether the cut-off sits too low. A check like `distance < 150`, or a range halved by mistake, would still pass it. It also wouldn't catch a comparison that drops the whole pull to zero near the edge. A planet at 199 must pull the full formula amount. For a scale of 30 that is 30 × 50 / 39601 × 0.02 ≈ 0.000758. For a scale of 100 it is about 0.002525. Both fit well inside six decimal places of precision. The planet sits straight above, so x must stay exactly zero.

Next I check the shape of the law rather than a single value. With the same planet at 100 and then at 50, the second step must add four times as much speed. For a scale of 50 that is 0.005 at 100 and 0.02 at 50. This catches a law that falls off linearly, which the two fixed-distance cases could miss if the constant were tuned to match them. Between the two readings I call Place again. That resets velocity to zero and moves the first planet to the new offset, so each reading is a single step from rest.

A third gravity case tests that pulls add up as vectors. PlanetsWithin200PullTheRocketByMassOverDistanceSquared puts its two planets on different axes, so it never shows cancellation. Two planets of equal scale at (0, 100) and (0, -100) must leave the rocket at rest after a frame. Their scales are random, so the test first copies the first planet's localScale onto the second. Then the expected result does not depend on the spawner's dice.

All of these gravity cases need the same expression, `localScale.x * 50 / (d * d) * 0.02f`. Today it is written out twice in the existing pull test. Writing it a few more times invites a typo that would make a test check the wrong thing. I add a small helper on the class next to Place. Pull takes a planet index and a distance and returns that speed. I also rewrite the two existing assertions with it. The expected values stay the same, -Pull(1, 150) for x and Pull(0, 100) for y, with six digits of precision as before, so no check is loosened. The comment in that test, which spells out the formula and the 0.0022 example, stays true.

The map view is the last gap. MapTogglesTheMapViewWhichFollowsTheRocket checks the position only at the start, where the rocket hasn't moved. A map camera that copied the rocket's position once, in Start, would pass. The new case first stops the rocket with Place, so its position is stable. Then it toggles the map on, teleports the player to (500, -300), plays a frame, and expects the map at the rocket's x and y with z = -1000. I compare against player.transform.position, as the existing test does, rather than the literal. That way any tiny physics step cannot make the test brittle. To make sure the rocket really moved far from its start, I also check that x is past 400.

All the new cases rely on two things. The constructor gives each test a fresh scene. Place leaves the spare planets at least 9000 away, well beyond the 200 range. So no stray pull leaks into the gravity checks or moves the rocket in the camera and map checks. The turning case starts from the scene's own starting rotation, just as the existing right-turn case does, so the two really are mirrors of each other.

I considered giving Place an optional starting velocity, since several tests set rigid.velocity right after calling it. Place takes params offsets, though, and an extra parameter would have to come first. That would mean an overload, and it would change how every existing call reads, for little gain. Setting the velocity on the line after Place is already clear. The pull helper is different, because it removes a repeated formula that the new cases depend on for their expected values.

Each new case goes next to the test it mirrors: the left turn after the throttle test, the backwards lead after the camera test, the moving map after the map toggle test, and the three gravity cases after the 201 case. Someone reading one rule sees both sides of it together. No existing assertion is removed or widened. The only change to old lines is the switch to the helper, and it computes the same numbers.

@@ -34,6 +34,10 @@
 		}
 		rigid.velocity = Vector2.zero;
 	}
+
+	// The speed that one physics step of pull from this planet adds at this distance: scale × 50
+	// / distance² × 0.02.
+	float Pull (int index, float distance) => planets [index].transform.localScale.x * 50 / (distance * distance) * 0.02f;
 
 	/// <summary>
 	/// One frame with the keys held, then one with nothing, so each key counts as pressed once and
@@ -66,6 +70,15 @@
 	}
 
 	[Fact]
+	public void TurningTheOtherWayFliesTheRocketLeft () {
+		Place ();
+		Game.Play ("50 Horizontal=-1");
+		Assert.True (player.transform.eulerAngles.z > 0);
+		Game.Play ("50 Throttle=1");
+		Assert.True (rigid.velocity.x < 0);
+	}
+
+	[Fact]
 	public void TimewarpWithTheDotKeyWarpsFasterAndWithoutItSlower () {
 		Assert.Equal (new [] { 2f, 4f, 2f }, new [] { "Timewarp,.", "Timewarp,.", "Timewarp" }.Select (Warp));
 	}
@@ -90,6 +103,15 @@
 	}
 
 	[Fact]
+	public void CameraLeadsBehindWhenTheRocketFliesBackwards () {
+		Place ();
+		rigid.velocity = new Vector2 (-100, -50);
+		Game.Play ("1");
+		// (-100, -50) times 0.02 puts the camera 2 left of and 1 below the rocket.
+		Assert.Equal ((player.transform.position.x - 2, player.transform.position.y - 1), (camera.x, camera.y));
+	}
+
+	[Fact]
 	public void ZoomIsKeptBetweenMinus500AndMinus135 () {
 		Game.Play ("20 Mouse ScrollWheel=1");
 		Assert.Equal (-135, camera.z);
@@ -105,6 +127,18 @@
 			Game.Play ("1");
 			Assert.Equal (depth, map.GetComponent<Camera> ().depth);
 		}
+		Assert.Equal (new Vector3 (player.transform.position.x, player.transform.position.y, -1000), map.transform.position);
+	}
+
+	[Fact]
+	public void TheMapViewKeepsFollowingTheRocketAfterItMoves () {
+		var map = GameObject.Find ("Map View");
+		Place ();
+		Game.Play ("1 Map");
+		Game.Play ("1");
+		player.transform.position = new Vector3 (500, -300, -130);
+		Game.Play ("1");
+		Assert.True (player.transform.position.x > 400);
 		Assert.Equal (new Vector3 (player.transform.position.x, player.transform.position.y, -1000), map.transform.position);
 	}
 
@@ -128,8 +162,8 @@
 		Game.Play ("1");
 		// One physics step adds scale × 50 / distance² × 0.02. A scale of 50 at 150 gives 50 × 50
 		// / 22500 × 0.02 ≈ 0.0022.
-		Assert.Equal (-planets [1].transform.localScale.x * 50 / (150 * 150) * 0.02f, rigid.velocity.x, 6);
-		Assert.Equal (planets [0].transform.localScale.x * 50 / (100 * 100) * 0.02f, rigid.velocity.y, 6);
+		Assert.Equal (-Pull (1, 150), rigid.velocity.x, 6);
+		Assert.Equal (Pull (0, 100), rigid.velocity.y, 6);
 	}
 
 	[Fact]
@@ -138,6 +172,34 @@
 		Place ((0, 201));
 		Game.Play ("10");
 		Assert.Equal (Vector2.zero, rigid.velocity);
+	}
+
+	[Fact]
+	public void APlanetJustInside200StillPullsInFull () {
+		// 199 is just inside the 200 range, so one frame must add the whole pull.
+		Place ((0, 199));
+		Game.Play ("1");
+		Assert.Equal (Pull (0, 199), rigid.velocity.y, 6);
+		Assert.Equal (0, rigid.velocity.x);
+	}
+
+	[Fact]
+	public void HalfTheDistanceGivesFourTimesThePull () {
+		Place ((0, 100));
+		Game.Play ("1");
+		var far = rigid.velocity.y;
+		Place ((0, 50));
+		Game.Play ("1");
+		Assert.Equal (4 * far, rigid.velocity.y, 5);
+	}
+
+	[Fact]
+	public void TwoEqualPlanetsOnOppositeSidesCancelOut () {
+		Place ((0, 100), (0, -100));
+		planets [1].transform.localScale = planets [0].transform.localScale;
+		Game.Play ("1");
+		Assert.Equal (0, rigid.velocity.x, 6);
+		Assert.Equal (0, rigid.velocity.y, 6);
 	}
 
 	[Fact]
